Locating a query address in the user right query properties only works while the query is in use. Once IsUsedQuery is off, a path to the trigger bit or the register gives false, even if an address is still configured, so code that has to reach dormant settings cannot tell such an address from a missing one. Let whoever creates the location manager ask for unused queries to be searched as well. An address that is not set should then still count as not found. Managers created the way they are today must behave exactly as before.

The manager takes the first frame of a location path and compares it with QueryTriggerBit and QueryRegister from the location table. In both branches the next thing it asks is whether _model.IsUsedQuery is true. Only then does it go on to check whether the path has further frames and produce the address. With the flag off, the lookup ends in false, as the comment at the top of the file says.

That is a sensible default. A query that is switched off plays no part at run time, and something that jumps to active settings has no reason to land on it. The weakness is that false then carries two meanings: the address does not exist, or it exists and the query happens to be off. A caller that wants to reach configured but dormant addresses, say a search or a replace over all addresses, probably needs the second case to succeed, and today it has no way to ask for that.

The choice belongs to whoever creates the manager. GetDataCore is an override whose signature is fixed by the base class, so a further argument there is not possible without touching every other manager. Putting a switch into LocatingContext has the same drawback, since that type serves paths of all kinds and this question concerns only the query properties. A constructor argument keeps the matter inside this class.

I keep the one-argument constructor and let it chain to a new one with false for the extra bool. An optional parameter is also possible, and the file uses one for getData, but two constructors let me document each behaviour separately and leave the existing signature untouched. The null check on model stays in the constructor that does the work, so a null model still raises ArgumentNullException for the parameter named model whichever constructor is called.

Dropping the IsUsedQuery test altogether is the simpler route, and I reject it. Every present caller then starts finding addresses of queries that are off, and a lookup that is false today turns true without anyone having asked for it. The wider search has to be something a creator opts into.

An unused query raises a question that a used one mostly does not: its address may never have been filled in. I still have to check whether the model can hold null there, but it is plausible enough to settle now. Reporting success and handing null to the callback is of no use to anybody, and building an AddressLocationManager around null probably fails. So with the option on and the query off, a null address gives false, the same answer as for something missing.

For a query that is in use I add no such null test. The present condition looks at IsUsedQuery alone, and I want that route to give what it gives now, whatever the address holds. The order of the checks therefore matters: IsUsedQuery comes first and answers true by itself, and the option and the null test only count after that.

Both branches need the same decision, so it goes into one private method, IsResolvable. It takes a Func<object> rather than the address itself. With a plain argument, the address property is read on every lookup, including the default case where the query is off and the model is not asked for it today. The delegate delays that read until the option really calls for it. Taking object is enough, since the method only compares with null and the address already goes to an Action<object>.

Take a model with IsUsedQuery false and a QueryTriggerBit that is set, and a path consisting of just the trigger bit frame. Under the present lines the result is false and the callback never runs. With the one-argument constructor that stays so. With true as the second argument, IsResolvable gives true, the branch is entered, the path has no further frame, and the callback receives the trigger bit. If instead the path names the register and QueryRegister is null, the same manager gives false.

Paths that go deeper into an address need nothing extra, because the condition guards the whole branch, and the remaining frames are handled the way they are for a used query. Unknown first frames are not affected either: they still reach the NotRecognizedLocationFrameException, with or without the option. The comment at the top of the file does need to change, since its flat statement that the lookup is false while IsUsedQuery is off no longer holds for every manager.

Tests should pin down both addresses separately, because each branch has its own condition. For each I want the query off with the default constructor giving false, the query off with the option and a set address giving true and that address, and the query off with the option and a null address giving false without a callback. One case with a null getData and the option on confirms that a pure existence check works, and one with the query on shows that the option makes no difference there.

@@ -1,9 +1,10 @@
 /*
  * Resolves a location path inside the query properties. The first frame selects the trigger bit or
- * the register, and the lookup returns false while IsUsedQuery is off. If that frame ends the
- * path, the address itself is passed to getData. Otherwise the remaining frames go to an
- * AddressLocationManager for that address. Any other frame raises
- * NotRecognizedLocationFrameException.
+ * the register. While IsUsedQuery is off, the lookup returns false unless the manager was created
+ * to include unused queries; an address that is set then resolves as usual, and one that is null
+ * still gives false. If the first frame ends the path, the address itself is passed to getData.
+ * Otherwise the remaining frames go to an AddressLocationManager for that address. Any other frame
+ * raises NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -21,9 +22,28 @@
         : LocationManager
     {
         private readonly IUserRightQueryPropertyModel _model;
+        private readonly bool _includesUnusedQuery;
 
+        /// <summary>
+        /// Creates a manager that finds the query addresses only while the query is used.
+        /// </summary>
+        /// <param name="model">The query properties to search.</param>
         public UserRightQueryPropertyLocationManager(
             [NotNull] IUserRightQueryPropertyModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also find the addresses of a query that is not used.
+        /// </summary>
+        /// <param name="model">The query properties to search.</param>
+        /// <param name="includesUnusedQuery">
+        /// True to find addresses that are set even while the query is not used.
+        /// </param>
+        public UserRightQueryPropertyLocationManager(
+            [NotNull] IUserRightQueryPropertyModel model,
+            bool includesUnusedQuery)
         {
             if (model == null)
             {
@@ -31,6 +51,7 @@
             }
 
             _model = model;
+            _includesUnusedQuery = includesUnusedQuery;
         }
 
         protected override bool GetDataCore(
@@ -46,7 +67,7 @@
            
             if (locationFrame == UserRightQueryPropertyLocationTable.QueryTriggerBit)
             {
-                if (_model.IsUsedQuery)
+                if (IsResolvable(() => _model.QueryTriggerBit))
                 {
                     // No frame left means the path stops at the address. A null getData lets
                     // callers only test whether the location exists.
@@ -71,7 +92,7 @@
 
             if (locationFrame == UserRightQueryPropertyLocationTable.QueryRegister)
             {
-                if (_model.IsUsedQuery)
+                if (IsResolvable(() => _model.QueryRegister))
                 {
                     // Same handling as the trigger bit, applied to the register.
                     if (!locatingContext.HasFrame)
@@ -95,5 +116,23 @@
             // than treated as missing.
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        /// <summary>
+        /// Tells whether a query address may be located in the current state of the model.
+        /// </summary>
+        /// <param name="getAddress">
+        /// Reads the address. Called only for an unused query that is to be included.
+        /// </param>
+        private bool IsResolvable(Func<object> getAddress)
+        {
+            if (_model.IsUsedQuery)
+            {
+                return true;
+            }
+
+            // An unused query may have no address yet. That counts as missing, so getData never
+            // receives null for it.
+            return _includesUnusedQuery && getAddress() != null;
+        }
     }
 }
